The accessor's change log drifts away from its subscriptions. Pointing the accessor at another target leaves keywords from the old target's glyph table in the log, and later removals then miss them. When two subscribed keys resolve to the same keyword, removing one drops the keyword although the other is still subscribed. A keyword should be listed exactly as long as some subscribed key resolves to it under the current target. Offsets without a keyword, including those on a target with no glyph table, should be accepted, stay out of the log and appear once a later target names them.

The change log is meant to mirror the subscription list as keyword text. Today `OnEvent` adds `ResolveKey(e.Payload)`, `Raise` removes `ResolveKey(e.Payload)`, and `Receive` clears everything. That is only right if `ResolveKey` gives the same text for a key at both moments, and if no two subscribed keys share a text. Neither condition is guaranteed by this code.

The first condition fails because of `SetTarget`. It stores the new target and sets `targetSet`, and it does nothing about the log. For an `OffsetValue`, however, `ResolveKey` asks `this.GlyphTable`, and that table belongs to the current target. After a change of target, the same offset can therefore mean a different keyword, while the log still carries the old one.

Take an offset with raw value 5 that the first target's table names "Alpha" and the second target's table names "Beta". Under the present lines, subscribing puts "Alpha" in the log, and `SetTarget` with the second target leaves it there. Removing the subscription then resolves the offset to "Beta", so `changeLog.Remove` is asked for a keyword that was never logged. "Alpha" stays behind until the whole list is cleared. With the new lines the log holds "Beta" straight after `SetTarget`, and the removal empties it.

The second condition fails even with a single target. An offset that resolves to "Alpha" and a `NamedToken` whose text is "Alpha" are two keys with one keyword. The cast to `ushort` gives another case, since raw values 5 and 65541 both look up entry 5. Today, removing either key of such a pair removes "Alpha" although the other key is still subscribed. Under the new lines "Alpha" goes only when the second key goes.

Both faults have one cause: the log keeps text only, and the accessor does not remember which key produced it. So I let the accessor keep a list of `TrackedKey` entries, each pairing a subscribed key with the keyword it last resolved to. Adding, removing, clearing and changing the target all go through that list, and the log is derived from it.

I considered a plain counter per keyword instead. It would solve the shared keyword, but not the change of target, because a count of "Alpha" does not say which offsets have to be looked up again. Walking the `ObservableItemList` at that point would be the other option, but that ties the accessor to how the list exposes its items, and the handlers already receive every key they need. Removal also benefits from the stored pair, because it uses the text recorded for that key and performs no second lookup.

Each key is tracked once. If an add notification arrives for a key that is already tracked, `OnEvent` returns early. This matters because today adding the same key twice and removing it once takes the keyword out of the log, and counting the repeats would leave the keyword behind in that sequence. Only different keys that share a text should keep a keyword alive.

Key comparison goes through `EqualityComparer<EquatableKey>.Default`. It uses a typed equality if the key class offers one, falls back to the ordinary `Equals`, and copes with a null payload, which `ResolveKey` turns into the empty token's text today. I assume that `EquatableKey` compares by value, as its name suggests, and that still has to be checked. If it compared by reference, a removal that carries a different instance would find no tracked entry and would leave the keyword in place.

A removal for a key that is not tracked now does nothing. Today it would resolve that key and could take away a keyword that belongs to another subscription. Since every keyword the accessor logs comes from a tracked key, there is nothing to take out in that case.

Unresolved offsets need a decision too. `ResolveKey` returns null when the glyph entry is missing or is not a `NamedToken`, and `OnEvent` passes that null straight to `AddKey`. A null is not a keyword, so I keep it out of the log. The key itself must still be tracked, because the next target may have a name for it. An offset that is unknown to the first target and named "Beta" by the second then shows up as "Beta" after `SetTarget`.

A target whose `GlyphTable` is null is the same situation one level up. At present the lookup in `ResolveKey` would throw a `NullReferenceException` for any offset. If I left that alone, `SetTarget` would start to throw for such a target whenever an offset is subscribed, although today the assignment succeeds. Returning null there lets the offset wait like any other unresolved one. A null target still fails as soon as an offset has to be looked up, and I leave that as it is, because an accessor without a target cannot forward anything.

`RebuildChangeLog` resolves all keys into an array before it touches either the tracked entries or the log, so a lookup that throws cannot leave a half-filled log. It then unlocks, clears, adds each distinct keyword at its first position in subscription order, and relocks in a `finally` block like the handlers do. The early return for an empty list is needed as well: the constructor calls `SetTarget` before the log exists, and nothing is tracked at that moment. `ReportItemBase` creates accessors with `new Accessor(this)`, and that call keeps working unchanged.

Both searches are linear, so adding many subscriptions costs quadratic time overall, and a rebuild does as well. I accept that, because the number of subscriptions per accessor is probably small and a list keeps the order without demanding a reliable hash code from the keys. Keyword texts are compared with the ordinary string equality. If `KeywordMap` ignores case, two keywords that differ only in case would still collide on removal as they do now, so its comparison is worth a look.

Tests should pin down the change of target with offset 5: "Beta" is present and "Alpha" absent afterwards, and the log is empty after removal. They should cover two keys that share "Alpha" and are removed one after the other, in both orders, and the same key added twice and removed once. An offset without an entry and a target without a glyph table should both subscribe cleanly, log nothing, and appear once a later target names them. After each step the log should still be locked, and after a clear, a further `SetTarget` must not bring any keyword back.

@@ -2,11 +2,14 @@
  * Wraps a target report item and forwards its name, binder, flags, text, child and glyph table to
  * that target, while keeping its own subscription list and a change log of keyword keys. The
  * accessor registers itself as an add, remove and clear observer of the subscription list. Its
- * three handlers keep the change log in step by adding a key, removing a key or clearing all keys.
- * The change log stays locked except inside those handlers, which unlock it, apply one change and
- * relock it in a finally block. FindEntry only succeeds for keys present in the subscriptions.
+ * three handlers keep the change log in step: a keyword stays in it as long as at least one
+ * subscribed key resolves to it under the current target, and SetTarget resolves all keys again.
+ * Keys without keyword text stay tracked but out of the change log. The change log stays locked
+ * except inside the handlers and that rebuild, which unlock it, apply their changes and relock it
+ * in a finally block. FindEntry only succeeds for keys present in the subscriptions.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed partial class Accessor : ReportItemBase, IAccessor, IElementWriter, IEventListener, IReceiver, IEventRaiser
 {
@@ -15,6 +18,22 @@
     private KeywordMap changeLog;
     private object syncRoot;
     private bool targetSet;
+    private readonly List<TrackedKey> trackedKeys = new List<TrackedKey>();
+
+    /// <summary>
+    /// A subscribed key with the keyword it last resolved to, or null if it has none.
+    /// </summary>
+    private sealed class TrackedKey
+    {
+        internal readonly EquatableKey Key;
+        internal string Keyword;
+
+        internal TrackedKey(EquatableKey key, string keyword)
+        {
+            Key = key;
+            Keyword = keyword;
+        }
+    }
 
     /// <summary>
     /// The base constructor reads target.Binder first, so a null target throws before any field is
@@ -89,6 +108,57 @@
     {
         target = value;
         targetSet = true;
+        RebuildChangeLog();
+    }
+
+    /// <summary>
+    /// Resolves every tracked key against the current target and refills the change log. All keys
+    /// are resolved before the log is touched, so a failing lookup leaves it as it was.
+    /// </summary>
+    private void RebuildChangeLog()
+    {
+        if (trackedKeys.Count == 0)
+        {
+            // Also the case when the constructor calls SetTarget, before the change log exists.
+            return;
+        }
+        string[] keywords = new string[trackedKeys.Count];
+        for (int i = 0; i < keywords.Length; i++)
+        {
+            keywords[i] = ResolveKey(trackedKeys[i].Key);
+        }
+        for (int i = 0; i < keywords.Length; i++)
+        {
+            trackedKeys[i].Keyword = keywords[i];
+        }
+        try
+        {
+            changeLog.Unlock();
+            changeLog.Clear();
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                // Keys that share a keyword add it only once, at its first position.
+                if (keywords[i] != null && FindTrackedKeyword(keywords[i]) == i)
+                {
+                    changeLog.AddKey(keywords[i]);
+                }
+            }
+        }
+        finally
+        {
+            changeLog.Lock();
+        }
+    }
+
+    private int FindTrackedKey(EquatableKey key)
+    {
+        return trackedKeys.FindIndex(
+            tracked => EqualityComparer<EquatableKey>.Default.Equals(tracked.Key, key));
+    }
+
+    private int FindTrackedKeyword(string keyword)
+    {
+        return trackedKeys.FindIndex(tracked => tracked.Keyword == keyword);
     }
 
     void IReceiver.Receive(object sender)
@@ -96,6 +166,7 @@
         try
         {
             changeLog.Unlock();
+            trackedKeys.Clear();
             changeLog.Clear();
         }
         finally
@@ -106,10 +177,22 @@
 
     void IEventRaiser.Raise(object sender, PayloadEventArgs e)
     {
-        try
-        {
-            changeLog.Unlock();
-            changeLog.Remove(ResolveKey(e.Payload));
+        int index = FindTrackedKey(e.Payload);
+        if (index < 0)
+        {
+            return;
+        }
+        string keyword = trackedKeys[index].Keyword;
+        trackedKeys.RemoveAt(index);
+        if (keyword == null || FindTrackedKeyword(keyword) >= 0)
+        {
+            // Never logged, or another subscribed key still resolves to the same keyword.
+            return;
+        }
+        try
+        {
+            changeLog.Unlock();
+            changeLog.Remove(keyword);
         }
         finally
         {
@@ -119,10 +202,22 @@
 
     void IEventListener.OnEvent(object sender, PayloadEventArgs e)
     {
-        try
-        {
-            changeLog.Unlock();
-            changeLog.AddKey(ResolveKey(e.Payload));
+        if (FindTrackedKey(e.Payload) >= 0)
+        {
+            return;
+        }
+        string keyword = ResolveKey(e.Payload);
+        bool isNewKeyword = keyword != null && FindTrackedKeyword(keyword) < 0;
+        // A key without a keyword is tracked too, since a later target may name it.
+        trackedKeys.Add(new TrackedKey(e.Payload, keyword));
+        if (!isNewKeyword)
+        {
+            return;
+        }
+        try
+        {
+            changeLog.Unlock();
+            changeLog.AddKey(keyword);
         }
         finally
         {
@@ -139,7 +234,13 @@
         OffsetValue offset = key as OffsetValue;
         if (offset != null)
         {
-            NamedToken token = this.GlyphTable.GetEntryById((ushort)offset.GetRawValue()) as NamedToken;
+            IGlyphTable glyphs = this.GlyphTable;
+            if (glyphs == null)
+            {
+                // A target without a glyph table cannot name any offset.
+                return null;
+            }
+            NamedToken token = glyphs.GetEntryById((ushort)offset.GetRawValue()) as NamedToken;
             if (token == null)
             {
                 // An offset whose glyph entry is missing or is not a named token resolves to null.
